A repository can look up a mapped object by key only one value at a time, and each lookup returns only the first matching row. A caller holding a list of codes or entry numbers must run one query per value. On an overridden table, each of those lookups reads the whole table again.

Add GetRecordsByKeys to SqlRepository, taking a field and a set of string or int keys and returning every matching row. It must cope with long lists and work on overridden tables too. Empty lists, repeated keys and nulls must be harmless. Single-key lookups must behave as they do today.

The key lookup here has two branches. Without an overridden table it builds a condition of the form WHERE column = @key and binds one parameter. With an overridden table it finds the property mapped to the field, reads all rows through GetRecords and compares each property value in memory. Both branches take one value, and both stop at the first match; the comment after the condition says outright that every matching row is read but only the first comes back.

That is fine for a primary key and poor for anything else. A caller with forty entry numbers has to loop, which costs forty queries on the provider path. On the overridden path it is worse, because every single lookup is a full read of the table, so forty lookups read the same rows forty times. If the field is not unique, the loop also silently drops the second and later rows for each value.

The need is therefore a lookup that takes a set of keys and returns all matches. I add GetRecordsByKeys with a string and an int overload, mirroring the two key types the single lookup already accepts. Both forward to one private generic method, passing a small lambda that calls DataLayerCommandParameter.CreateParameter with the properly typed value. This way the choice of the string or int form of CreateParameter is still made by the compiler, not by a boxed object at run time.

On the provider path the natural condition is an IN list with one parameter per key. I prefer that to writing the values into the text, because the single lookup already binds its value and the new one should treat values the same way. A chain of equality tests joined by OR would give the same rows with longer text, and calling the single lookup in a loop would keep both the query count and the first-row limit that I want to get rid of.

Take the field DocEntry and the keys 5, 7 and 5 on a connection that is not HANA. Today that takes three calls, each sending WHERE [DocEntry] = @key, and the third repeats the first. With the new method the distinct keys are 5 and 7, and one query goes out with WHERE [DocEntry] IN (@key0000, @key0001). If two rows carry 7, both are in the result, where the single lookup hands back one of them.

The parameter names are padded to four digits on purpose. Unpadded numbering would give @key1 and @key10, where one name is the beginning of another. I do not know whether the provider rewrites names by text replacement for HANA, and that still has to be checked, but fixed-width names make the question harmless. The parameters are also listed in the same order as they appear in the condition, which suits a driver that binds by position.

Long lists need a limit. SQL Server accepts at most 2100 parameters in one command, so a plain IN list would work in testing and fail the first time somebody passes a few thousand codes. I cut the keys into groups of 1000 and append the rows of each query to one list. For 2500 keys that means three queries, with 1000, 1000 and 500 parameters. A constant keeps the figure in one place, well below the limit, and the highest suffix in a group is 0999, so four digits always suffice.

Splitting makes repeated keys matter. Inside a single IN list a duplicate is harmless, but the same key in two groups would return its rows twice. Removing duplicates before the split takes care of that for equal values. It does not help with two strings that differ only in case on a case-insensitive database: if they land in different groups, the row comes back twice. I cannot fold case up front, because on a case-sensitive database those are two separate keys, so I state this in the method's documentation.

An empty list must not reach the database, since IN with nothing between the brackets is not valid SQL. The method returns an empty list as soon as no usable keys remain, and it does so before looking at the table choice, so an overridden table is not read for nothing either. The consequence is that an unmapped field goes unnoticed when the key list is empty, which I accept because there is nothing to look up.

Null keys are dropped. In SQL a comparison with null matches no row, while the in-memory comparison would happily match a property that is null, so leaving them in would make the two paths disagree. With nulls filtered out, neither path can return a row because of them. The existing single lookup keeps its own treatment of a null value; changing that is not part of this work.

On the overridden path the rows are read once and tested against a HashSet of boxed keys. A hash set of objects uses the same Equals as the single lookup, so the existing rule carries over: an int key of 5 does not match a property holding the string "5". It also keeps the work for each row constant, however many keys there are. Against the loop of forty lookups, that is one read of the table in place of forty.

Two pieces of the single lookup are needed twice now, so I move them into helpers. QuoteField holds the identifier quoting with the doubled closing quote, and GetKeyReader finds the mapped property and returns a function that reads it from a row, throwing the same ArgumentException when nothing is mapped. Returning a function avoids spelling out the type of the mapping entry. The single lookup for CardCode and C1 still sends WHERE [CardCode] = @key, and "CardCode" in double quotes on HANA.

There is one awkward spot in the types. DataLayerInstance returns the concrete SqlRepository, so its callers reach the new method directly, but OverrideObjectTable is declared to return the interface, which has no such member. Extending the interface would oblige any other implementer to follow, and probably there are some, so I leave it alone. The object returned is a SqlRepository, so a cast works, and I say so in the comment there. The comment at the top also needs rewording, since it speaks only of a single @key value.

Tests should pin down the condition and parameter names sent to a fake provider for two keys, the split at 1000 and 1001 keys, and that empty or all-null input sends nothing. A further case should give a non-unique field and expect every row for it. For the overridden table I would check that two keys cause exactly one read and that an unmapped field raises ArgumentException. Finally, the single lookup deserves a check that its condition text is the same on both kinds of connection, because its quoting now comes from the shared helper.

@@ -3,8 +3,9 @@
  * OverrideObjectTable has produced a copy bound to another table, through a header SELECT that
  * ObjectGeneratorHelper builds for that table and the provider runs as a finished query. The table
  * choice sits in _overriddenTable and is fixed at construction, so each repository reads from one
- * source for its whole lifetime. Key lookups bind the value as a @key parameter on the provider
- * path. On the overridden path they read every row and compare the value in memory.
+ * source for its whole lifetime. Key lookups bind their values as parameters on the provider path,
+ * a single one as @key and several as a numbered IN list. On the overridden path they read every
+ * row and compare the values in memory.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// </summary>
     public class SqlRepository<T> : IBasicObjectGeneratorFromDBTable<T> where T : IB1Object, new()
     {
+        /// <summary>
+        /// Keys bound in one query. SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int KeysPerQuery = 1000;
+
         private readonly IDataLayerProvider _provider;
         /// <summary>
         /// Null means the class's own table. Only the private constructor sets it, called by
@@ -79,10 +85,29 @@
             return GetRecordByKey(field, DataLayerCommandParameter.CreateParameter("@key", value), value);
         }
 
+        /// <summary>
+        /// Returns every row whose field holds one of the values. Null values match nothing and
+        /// repeated values count once. In a list longer than KeysPerQuery, values that only the
+        /// database regards as equal (such as a difference in case) can return a row twice.
+        /// </summary>
+        public List<T> GetRecordsByKeys(string field, IEnumerable<string> values)
+        {
+            return GetRecordsByKeys(field, values, (name, value) => DataLayerCommandParameter.CreateParameter(name, value));
+        }
+
+        /// <summary>
+        /// Returns every row whose field holds one of the values. Repeated values count once.
+        /// </summary>
+        public List<T> GetRecordsByKeys(string field, IEnumerable<int> values)
+        {
+            return GetRecordsByKeys(field, values, (name, value) => DataLayerCommandParameter.CreateParameter(name, value));
+        }
+
         public IBasicObjectGeneratorFromDBTable<T> OverrideObjectTable(string table)
         {
             // Returns a new repository on the same provider and leaves this instance on its own
-            // table. Passing null gives a repository that reads the class's own table again.
+            // table. Passing null gives a repository that reads the class's own table again. The
+            // result can be cast to SqlRepository<T> to reach GetRecordsByKeys.
             return new SqlRepository<T>(_provider, table);
         }
 
@@ -103,29 +128,50 @@
             if (_overriddenTable != null)
             {
                 // The overridden path has no parameter binding; the key is compared in memory.
-                var map = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(typeof(T), B1PropertyIdentifierType.Header)
-                    .FirstOrDefault(x => string.Equals(x.PropertyIdentifier.Uid, field, StringComparison.OrdinalIgnoreCase));
-                if (map == null)
-                {
-                    throw new ArgumentException(string.Format("{0} has no property mapped to {1}", typeof(T).Name, field), "field");
-                }
+                var readKey = GetKeyReader(field);
 
                 // Equals compares the boxed values, so the key's type must match the property's
                 // type. An int key of 5 never matches a property that holds the string "5".
-                return GetRecords().FirstOrDefault(x => Equals(map.PropertyInfo.GetValue(x, null), value));
-            }
-
-            // The field is quoted as an identifier, and any closing quote inside it is doubled so
-            // it cannot end the identifier early. On HANA, CardCode becomes "CardCode"; elsewhere,
-            // ab]c becomes [ab]]c.
-            var column = _provider.IsHanaConnection
-                ? "\"" + field.Replace("\"", "\"\"") + "\""
-                : "[" + field.Replace("]", "]]") + "]";
-            var whereCondition = "WHERE " + column + " = " + parameter.Name;
+                return GetRecords().FirstOrDefault(x => Equals(readKey(x), value));
+            }
+
+            var whereCondition = "WHERE " + QuoteField(field) + " = " + parameter.Name;
 
             // Every matching row is read, but only the first is returned. When no row matches, the
             // result is default, which is null for a reference type.
             return _provider.ObjectGeneratorGetRecords<T>(whereCondition, new List<IDataLayerCommandParameter> { parameter }).FirstOrDefault();
+        }
+
+        private List<T> GetRecordsByKeys<TKey>(string field, IEnumerable<TKey> values, Func<string, TKey, IDataLayerCommandParameter> createParameter)
+        {
+            var keys = values.Where(x => x != null).Distinct().ToList();
+            var records = new List<T>();
+            if (keys.Count == 0)
+            {
+                // An empty IN list is not valid SQL, and no row could match anyway.
+                return records;
+            }
+
+            if (_overriddenTable != null)
+            {
+                // One read serves all keys. The set compares boxed values with Equals, as the
+                // lookup of a single key does.
+                var readKey = GetKeyReader(field);
+                var lookup = new HashSet<object>(keys.Cast<object>());
+                return GetRecords().Where(x => lookup.Contains(readKey(x))).ToList();
+            }
+
+            for (var start = 0; start < keys.Count; start += KeysPerQuery)
+            {
+                // The numbers have a fixed width so that no parameter name begins another one.
+                var parameters = keys.Skip(start).Take(KeysPerQuery)
+                    .Select((value, index) => createParameter("@key" + index.ToString("D4"), value))
+                    .ToList();
+                var whereCondition = "WHERE " + QuoteField(field) + " IN (" + string.Join(", ", parameters.Select(x => x.Name)) + ")";
+                records.AddRange(_provider.ObjectGeneratorGetRecords<T>(whereCondition, parameters));
+            }
+
+            return records;
         }
 
         private List<T> GetRecordsFromOverriddenTable(string whereCondition)
@@ -139,5 +185,27 @@
 
             return _provider.ObjectGeneratorGetRecordsFromQuery<T>(sql.ToString());
         }
+
+        private static Func<T, object> GetKeyReader(string field)
+        {
+            var map = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(typeof(T), B1PropertyIdentifierType.Header)
+                .FirstOrDefault(x => string.Equals(x.PropertyIdentifier.Uid, field, StringComparison.OrdinalIgnoreCase));
+            if (map == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no property mapped to {1}", typeof(T).Name, field), "field");
+            }
+
+            return x => map.PropertyInfo.GetValue(x, null);
+        }
+
+        private string QuoteField(string field)
+        {
+            // The field is quoted as an identifier, and any closing quote inside it is doubled so
+            // it cannot end the identifier early. On HANA, CardCode becomes "CardCode"; elsewhere,
+            // ab]c becomes [ab]]c].
+            return _provider.IsHanaConnection
+                ? "\"" + field.Replace("\"", "\"\"") + "\""
+                : "[" + field.Replace("]", "]]") + "]";
+        }
     }
 }
